When adding a column to a virtual table, only primary key columns can refuse null values. Callers with a mandatory field that is not part of the key cannot say so. Let them mark such a column as mandatory, leaving existing calls as they are.

AddColumn takes a name, a type and isPrimaryKey, and the only assignment to column.AllowDBNull sits inside the isPrimaryKey branch, next to the lookup of the "PrimaryKey" index. Being non-nullable is therefore tied to being a key. A caller who wants an ordinary mandatory column has to either accept whatever nullability a new EADynCol starts with, or pass true and change the table's key, which is a different statement about the data.

I separate the two decisions. A four-argument AddColumn takes isRequired, and AllowDBNull becomes false when either isPrimaryKey or isRequired is true. The index work keeps its own isPrimaryKey condition, so a required column never reaches the key. The three-argument method stays as a real method that forwards with false, rather than gaining an optional parameter, because already compiled callers bind to the existing signature. I name the option isRequired and not allowNull on purpose: with false I leave AllowDBNull untouched instead of setting it to true, so I need not assume what a new column defaults to. It also avoids a contradictory request for a nullable key; a key column with isRequired false is still non-nullable, and the parameter comment says so.

Take "Status" with AlrilixDbTypes.String and isPrimaryKey false. Under the present code the branch is skipped and AllowDBNull is never assigned. Through the three-argument call that remains so. With isRequired true, AllowDBNull becomes false and the index is not looked up. For "Id" with AlrilixDbTypes.AlrilixGuid and isPrimaryKey true, AllowDBNull is false and the index is looked up, before and after, whatever isRequired says.

A test should pin down those combinations, above all that a required non-key column does not show up among the key fields. One point still has to be checked: adding a required column to a virtual table that already holds rows probably depends on how the dynamic table library treats the missing values. Key columns already raise the same question, so I add no special handling here.

@@ -432,6 +432,19 @@
         /// <param name="isPrimaryKey">if set to <c>true</c> primary key.</param>
         public void AddColumn(string columnName, AlrilixDbTypes columnType, bool isPrimaryKey)
         {
+            AddColumn(columnName, columnType, isPrimaryKey, false);
+        }
+
+        /// <summary>
+        /// Adds an AlrilixDynamicTable column that can be marked as required.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="columnType">Type of the column.</param>
+        /// <param name="isPrimaryKey">if set to <c>true</c> primary key.</param>
+        /// <param name="isRequired">if set to <c>true</c> the column does not allow null values.
+        /// Primary key columns never allow null values, regardless of this parameter.</param>
+        public void AddColumn(string columnName, AlrilixDbTypes columnType, bool isPrimaryKey, bool isRequired)
+        {
             try
             {
                 var colType = ConvertAlrilixDbTypeEADataType(columnType);
@@ -443,9 +456,13 @@
                 var column = new EADynCol<Guid>(dynaSchemaInstance, columnName, false, colType);
                 dynaSchemaInstance.AddColumn(column);
 
+                if (isPrimaryKey || isRequired)
+                {
+                    column.AllowDBNull = false;
+                }
+
                 if (isPrimaryKey)
                 {
-                    column.AllowDBNull = false;
                     string pkName = "PrimaryKey";
                     EADynIndex<Guid> pKey = dynaSchemaInstance.GetIndex(pkName);
                     if (pKey == null)
